The mission item block looks the same on its last count as on every other: it plays the hit animation and drops back to idle, so a player gets no sign from the block that the item is finished. Let designers optionally choose one animation for the count that reaches the target and another for the block to rest in afterwards. Blocks with neither chosen must behave as they do today.

HitDirection already knows how far along the item is. It raises _hitCount and caps it at _totalCount, but nothing then uses the result: SetAni always gets _hitAnimationName, and EndHitAnimation always goes through SetIdleAni. With MaxHP 3, the third count therefore plays "hit" and returns to "idle", exactly like the first. The information is there; it just never reaches the animation.

I want two separate settings, because they answer different questions: what plays at the moment of completion, and what the block looks like from then on. A designer may have art for only one of them, so each has to work alone. Both stay unset by default, and I test them with string.IsNullOrEmpty, since a public string on a component may come back as null or as empty text depending on how the prefab was saved. Hard-coding a default name beside "idle" and "hit" would be shorter, but it would ask existing prefabs for an animation they probably lack. The resting animation is also written to IdleAniName rather than only played, so that anything returning the block to its idle name should keep the finished look.

The delicate part is deciding when the item is complete. Because of the cap, _hitCount equals _totalCount on the third count and on every later one, so equality alone would replay the completion animation on each extra count. I compare the state before and after the increment, and only the count that crosses into completion gets the special animation. The other trap is _totalCount being 0 until ConnectCallBack runs: a count arriving then is capped to 0, and 0 out of 0 must not pass for finished. The completeness check therefore requires a positive total.

Take MaxHP 3 with the settings at "complete" and "completeIdle". Counts one and two play "hit" and end in "idle", as now. Count three currently plays "hit" and ends in "idle"; it will play "complete" and end in "completeIdle". A fourth count leaves _hitCount at 3, plays "hit" and settles in "completeIdle" again. With MaxHP 1 the very first count plays "complete". With both settings empty, every one of these gives "hit" then "idle". StageManager keeps calling ConnectCallBack as it does today, and the callback name passed to SetAni stays "EndHitAnimation".

A test should pin down that sequence, each setting used alone, and a count before connection, which must still play the hit animation and return to idle. Two things still have to be checked elsewhere. One is what SetAni does with a pending callback when a new animation interrupts it, since a late one could cut the completion animation short. The other is whether a block is ever reused for a second stage, because its count would then probably carry over. The summary comment also needs to mention the two exceptions.

@@ -3,7 +3,8 @@
  * item index from that mission's AddData, shows it through UIShowItemMake and registers a
  * MissionCounter that targets MaxHP with the director. ConnectCallBack hooks HitDirection to the
  * director's integration counter, so each count plays the hit animation, and EndHitAnimation
- * returns the block to idle.
+ * returns the block to idle. Optionally the count that reaches the total plays its own animation,
+ * and the block then rests in a separate idle animation.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public string _idleAnimationName = "idle";
     public string _hitAnimationName = "hit";
+    // Optional: played instead of the hit animation by the count that reaches the total.
+    public string _completeAnimationName;
+    // Optional: used instead of the idle animation once the total is reached.
+    public string _completeIdleAnimationName;
 
     protected int _hitCount;
     protected int _totalCount;
@@ -75,6 +80,8 @@
 
     public void HitDirection()
     {
+        bool wasComplete = IsItemMakeComplete();
+
         ++_hitCount;
         // _hitCount is capped at _totalCount: with MaxHP 3, a fourth hit leaves it at 3.
         // _totalCount is 0 until ConnectCallBack runs.
@@ -83,11 +90,31 @@
             _hitCount = _totalCount;
         }
 
-        myBlock.SetAni(_hitAnimationName, this, "EndHitAnimation");
+        string aniName = _hitAnimationName;
+        // Only the count that reaches the total; later counts play the hit animation again.
+        if (false == wasComplete && IsItemMakeComplete() && false == string.IsNullOrEmpty(_completeAnimationName))
+        {
+            aniName = _completeAnimationName;
+        }
+
+        myBlock.SetAni(aniName, this, "EndHitAnimation");
     }
 
     public void EndHitAnimation()
     {
+        if (IsItemMakeComplete() && false == string.IsNullOrEmpty(_completeIdleAnimationName))
+        {
+            myBlock.IdleAniName = _completeIdleAnimationName;
+            myBlock.SetAni(myBlock.IdleAniName);
+            return;
+        }
+
         SetIdleAni();
     }
+
+    // A total of 0 means the block is not connected yet, so it never counts as complete.
+    protected bool IsItemMakeComplete()
+    {
+        return 0 < _totalCount && _totalCount <= _hitCount;
+    }
 }
